On the output driver page and the frequency/phase offset page, the wizard's Next button is set from output-frequency validity once, when the page is shown. If the configuration changes while either page is open, Next can go on offering a step that is no longer valid, or stay blocked after the problem is gone. The output frequencies page already follows such changes, and these two should behave the same way. A page that has been left, shown twice, or given a different configuration in between must not go on affecting the Next button afterwards.

Three pages tie the Next button to `Config.Outputs.Is_Freqs_Valid`, but they do it in two ways. `OutputFreqsPage` subscribes to `Config.PropertyChanged` in `Show` and re-evaluates the button on every change. `OutputDriverPage` and `FreqPhaseOffsetPage` evaluate the same property a single time in `Show` and never again. The comment on the driver page says so outright: validity is read once, and the page does not subscribe to config changes.

The one-time read is only right if nothing can change frequency validity while those pages are open. I see no guarantee of that. Both pages bind a control to the current `Design`, and those controls probably write settings back into it. Anything else that alters the configuration while the page is up has the same effect. The button is a statement about the present state, so it should be recomputed when that state moves.

A concrete case: the driver page is shown while `Is_Freqs_Valid` is true, so Next is enabled. The configuration then changes, `Is_Freqs_Valid` becomes false and `PropertyChanged` fires. Today nothing on the page listens, so Next stays enabled. With tracking in place the change leads to `Set_Button_Enable` with false, and Next is disabled. The reverse matters too: shown with false and later corrected to true, Next stays disabled today until the page is shown again, whereas it should come back at once.

The obvious move is to copy the subscription from `OutputFreqsPage` into the other two pages. Before doing that I want to look at the pattern itself, because it has weak spots that three copies would multiply. `Show` adds a handler every time it runs, and `Leaving_Page` removes one. If `Show` runs twice before the page is left, two handlers go on and one comes off. The survivor keeps setting Next from this page's rule while some other page is current.

The second weak spot is that `Leaving_Page` evaluates `Config` afresh. Suppose `Show` subscribes to one config object and `Config` returns a different one by the time the page is left. The `-=` then runs against the new object, where it does nothing, and the old object keeps its handler. Whether the property can really change identity in between depends on how the base page resolves it, which still has to be checked. Remembering the object that was subscribed to costs little and removes the question.

So I put the subscription life cycle in one small class, `NextButtonTracker`, and let all three pages use it. `Start` stops any earlier tracking, attaches the handler and runs the update once. `Stop` detaches from whatever was attached and is harmless when nothing is being tracked. In the double `Show` case the second `Start` removes the first handler before adding its own, so exactly one is present, and leaving the page brings the count to zero rather than one.

A shared base class for the three pages would be the other natural shape, with the `Show` and `Leaving_Page` overrides living there. I decide against it. These are partial classes whose constructors call `InitializeComponent`, so each probably has a markup half that also fixes the base type. Changing the base here would then conflict with that half and force changes elsewhere. A private tracker field in each page leaves the class declarations as they are.

`Start` takes two small delegates, one that adds a handler and one that removes it, along with the page's update method. Each page copies `Config` into a local and writes both lambdas against that local, so add and remove always reach the same object. I could have `Start` accept an `INotifyPropertyChanged`, which would read a little shorter. But the present lines only establish that `Config` has a `PropertyChanged` event, not that its type declares that interface, and the delegates need nothing beyond the event.

Threading deserves care. The existing handler goes through `UIUtils.Run_On_UI_Thread_Sync`, which suggests that changes may be raised away from the UI thread. I keep that call, so the handler still returns only after the button reflects the change. There is a narrow window, though: a change raised just before the user leaves the page can have its update waiting for the UI thread while the page is being left. When it finally runs, it would set Next for the page that is now current. The tracker therefore checks, inside the UI-thread callback, that it is still active, and skips the update otherwise.

That check relies on `_detach` being non-null only while tracking. `Stop` clears the field before it calls the detach delegate, so a callback that arrives late finds null. `Start` sets it before attaching, so a change raised right after attachment is not dropped. If tracking has been restarted in the meantime, a late callback merely runs the current update method, which reads the current state and is harmless.

On the driver and offset pages the button is currently set just before `Bind_Design`. I start the tracker after binding instead, the order `OutputFreqsPage` already uses. If binding itself adjusts the configuration, the first evaluation then sees the settled result, and the page is not handling change notifications while its control is still being populated. For a design that binding leaves alone, the initial button state is the same as today.

The rule itself does not move. All three pages keep using `Is_Freqs_Valid`. On the frequencies page the update method stays as it is, including its remark that this is a different check from the one behind `Ready_For_Calculation`. I also do not filter on the property name in the event arguments: the present handler ignores it, and I do not know which names are raised when an output's validity shifts. Recomputing one boolean per notification is cheap. The description at the top of the file speaks of `OutputFreqsPage` as the only listener, so it needs to name the other two pages as well.

One limit remains. If the configuration object is replaced while a page stays open and `Show` is not called again, the tracker goes on listening to the earlier object. That is also how the frequencies page behaves today, and following a replacement would need a notification from the wizard or the base page. I expect loading a new design to lead to a fresh `Show`, in which case `Start` moves the handler to the new object, but that is worth confirming.

Tests should pin down the tracker directly, since it needs only a fake event source and a counter, plus a UI thread for the marshalling. Starting once and raising one change should give two updates, the initial one and the change. Starting twice and raising one change should give three, not four. After `Stop`, a raised change should add none, and a second `Stop` should do nothing. Starting against one source and then another should leave the first with no handler. At page level, the driver and offset pages should each disable Next when validity turns false while shown, and enable it again when validity returns.

@@ -2,7 +2,8 @@
  * Wizard pages for the Si533x part wizard, one class per step. Each page's Show calls base.Show
  * first, then sets the wizard's button states and binds its embedded control to the current
  * Design. Several pages also report Ready_For_Calculation from the validity of Config's inputs or
- * outputs. OutputFreqsPage listens to Config.PropertyChanged only while it is shown, so its Next
+ * outputs. OutputFreqsPage, OutputDriverPage and FreqPhaseOffsetPage listen to
+ * Config.PropertyChanged only while they are shown, through a NextButtonTracker, so their Next
  * button follows output-frequency validity as the user edits. ProfilePage serves three page IDs
  * and turns the current one into a profile index.
  */
@@ -137,8 +138,51 @@
     }
   };
   //------------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Keeps a page's Next button in step with the config from Show until Leaving_Page. Every page
+  /// sets the same wizard button, so a stopped tracker must never run its update.
+  /// </summary>
+  internal sealed class NextButtonTracker
+  {
+    private Action _update;
+    // Set only while tracking; it removes the handler from the config it was added to.
+    private Action _detach;
+
+    public void Start (Action<PropertyChangedEventHandler> attach,
+                       Action<PropertyChangedEventHandler> detach, Action update)
+    {
+      // Show may run again before the page is left, so an earlier handler is removed first.
+      Stop();
+      _update = update;
+      _detach = () => detach (Config_PropertyChanged);
+      attach (Config_PropertyChanged);
+      _update();
+    }
+
+    public void Stop()
+    {
+      if (_detach == null) return;
+      Action detach = _detach;
+      _detach = null;
+      detach();
+    }
+
+    private void Config_PropertyChanged (object sender, PropertyChangedEventArgs e)
+    {
+      // The update runs synchronously on the UI thread, so the handler returns only after Next
+      // reflects the change.
+      UIUtils.Run_On_UI_Thread_Sync (() =>
+        {
+          // A change raised just before the page was left can arrive here afterwards.
+          if (_detach != null) _update();
+        });
+    }
+  };
+  //------------------------------------------------------------------------------------------------------
   public partial class OutputFreqsPage: Si533xWizardPageControl
   {
+    private readonly NextButtonTracker _next_tracker = new NextButtonTracker();
+
     public OutputFreqsPage()
     {
       InitializeComponent();
@@ -149,18 +193,17 @@
     {
       base.Show (mode);
       freqsControl.Bind_Design (Design);
-      // Subscribed on every Show and removed in Leaving_Page, so edits update Next only while this
-      // page is current.
-      Config.PropertyChanged += Config_PropertyChanged;
-      Update_Next_Button();
+      // The config is captured so that Leaving_Page removes the handler from the same object,
+      // whatever Config returns by then.
+      var config = Config;
+      _next_tracker.Start (h => config.PropertyChanged += h, h => config.PropertyChanged -= h,
+                           Update_Next_Button);
     }
 
     protected override void Leaving_Page()
     {
       base.Leaving_Page();
-      // Removes the handler added in Show so config changes stop driving this page's Next button
-      // once it is left.
-      Config.PropertyChanged -= Config_PropertyChanged;
+      _next_tracker.Stop();
     }
 
     public override bool Ready_For_Calculation
@@ -170,13 +213,6 @@
       get { return Config.Outputs.Is_Valid || Config.Outputs.Num_Included_In_Freq_Plan == 0; }
     }
 
-    private void Config_PropertyChanged (object sender, PropertyChangedEventArgs e)
-    {
-      // The update runs synchronously on the UI thread, so the handler returns only after Next
-      // reflects the change.
-      UIUtils.Run_On_UI_Thread_Sync (() => Update_Next_Button());
-    }
-
     private void Update_Next_Button()
     {
       // Next follows Is_Freqs_Valid, a different check from Ready_For_Calculation's Is_Valid.
@@ -186,6 +222,8 @@
   //------------------------------------------------------------------------------------------------------
   public partial class OutputDriverPage: Si533xWizardPageControl
   {
+    private readonly NextButtonTracker _next_tracker = new NextButtonTracker();
+
     public OutputDriverPage()
     {
       InitializeComponent();
@@ -195,15 +233,28 @@
     public override void Show (WizardShowPageMode mode)
     {
       base.Show (mode);
-      // Frequency validity is read once when the page is shown; this page does not subscribe to
-      // config changes.
+      driverControl.Bind_Design (Design);
+      var config = Config;
+      _next_tracker.Start (h => config.PropertyChanged += h, h => config.PropertyChanged -= h,
+                           Update_Next_Button);
+    }
+
+    protected override void Leaving_Page()
+    {
+      base.Leaving_Page();
+      _next_tracker.Stop();
+    }
+
+    private void Update_Next_Button()
+    {
       Wizard.Set_Button_Enable (WizardButtonID.Next, Config.Outputs.Is_Freqs_Valid);
-      driverControl.Bind_Design (Design);
     }
   };
   //------------------------------------------------------------------------------------------------------
   public partial class FreqPhaseOffsetPage: Si533xWizardPageControl
   {
+    private readonly NextButtonTracker _next_tracker = new NextButtonTracker();
+
     public FreqPhaseOffsetPage()
     {
       InitializeComponent();
@@ -213,8 +264,21 @@
     public override void Show (WizardShowPageMode mode)
     {
       base.Show (mode);
+      offsetControl.Bind_Design (Design);
+      var config = Config;
+      _next_tracker.Start (h => config.PropertyChanged += h, h => config.PropertyChanged -= h,
+                           Update_Next_Button);
+    }
+
+    protected override void Leaving_Page()
+    {
+      base.Leaving_Page();
+      _next_tracker.Stop();
+    }
+
+    private void Update_Next_Button()
+    {
       Wizard.Set_Button_Enable (WizardButtonID.Next, Config.Outputs.Is_Freqs_Valid);
-      offsetControl.Bind_Design (Design);
     }
   };
   //------------------------------------------------------------------------------------------------------
